When the worm boss looks for a new attack position, it settles on one random entry of the spawn's first position set. If that entry is already marked as going to be used, the whole task fails, even when other positions in the set are free. If every position in a larger set coincides with the current point, the search never ends and the game hangs.

The boss should move whenever the set has a free position other than its current point, chosen evenly among those. The task should fail only when there is none. A set with a single position should keep working as it does today.

The selection in SelectAttackPos works in two steps that don't know about each other. First it rolls an index into the first attack position set and, when there is a current point and more than one entry, keeps rolling until the entry lies somewhere other than the current point. Only after that does it look at WillBeUsed, and only for the one index it ended on. If that entry is marked, result stays null, and the existing comment says plainly that the position is not retried and the task fails.

So the outcome depends on luck rather than on whether the boss has somewhere to go. Take three positions with the current one at index 1, index 0 marked WillBeUsed and index 2 free. The loop ends on 0 or 2 with equal chance, so about half of the calls return null although index 2 is available the whole time. The header comment says the pending occupation is cancelled before the pick, so a failed call isn't neutral: the boss has given up its pending spot and gained nothing.

The second problem is the loop itself. Its only exit is finding an entry whose GetPosition differs from the current point's. With two entries that both sit at the current point's position, no roll can satisfy that, and the while never finishes. It runs inside a task update, so this would freeze the game rather than just fail. It takes an odd level setup, such as a duplicated marker, but nothing in these lines rules it out.

Both problems come from rolling first and checking later, so I want to turn the order around: walk the set once, collect every entry that is acceptable, then roll once over what was collected. In the three-position example the list holds only index 2, and the call returns it every time. If index 0 is free as well, the list holds both and each has the same chance, which matches what the current loop gives when nothing is marked. In the coinciding example the list ends up empty, result stays null and the call returns at once.

The smaller alternative is to move the WillBeUsed check into the while condition. That fixes the unlucky pick but makes the endless loop far easier to reach, since having all other positions marked would then be enough to trigger it. Capping the number of rolls would end the loop, but could still miss a free position now and then. Collecting candidates has neither weakness, and its cost is one pass over the set.

The rule about the current point needs care. At present it is excluded only when currPoint is set and the set has more than one entry; a lone position may be picked again as long as it is free. I keep exactly that condition, in a local called skipCurrent. I considered letting the boss fall back to its current point when everything else is taken, but today such a call fails, and changing that would alter how the surrounding behaviour tree probably reacts. The comparison also stays on GetPosition rather than on the objects, so two markers at the same spot still count as the same place.

Empty input keeps its result. With no position sets the outer condition skips the block, and with an empty first set the for loop simply doesn't run; either way the list is empty and null comes back. The final roll is guarded by the count, so Random.Range is only asked for an index when there is something to index. One difference is worth knowing: every entry's component is now read on every call, so an entry lacking an AIAttackPosition would throw each time instead of only when it is rolled. That is a broken setup in both cases, and showing it consistently seems preferable to hiding it.

I keep the candidate list in a private field and clear it at the start of each selection, because a failing task may well be run again soon and a new list per attempt would be needless garbage. Clearing first matters: a candidate left over from an earlier call could be marked by now. The header comment also has to change, since it describes a single pick that may turn out not to be free.

A test should pin down the mixed case: three positions, the current one at index 1, index 0 marked, and index 2 returned over many calls. Next to it belong both others marked giving null, two coinciding positions giving null without hanging, and a single free position that is also the current point still being returned. With everything free, repeated calls should reach every position except the current one.

@@ -1,10 +1,11 @@
 /*
  * Action that moves the worm boss to a new attack position near the local player's bunker. Each
- * update first cancels any pending bunker occupation, then picks a random position from the
- * spawn's first position set, preferring one that differs from the current point. If the pick is
- * free, it becomes the current point and is marked for occupation, and the local player is
- * targeted.
+ * update first cancels any pending bunker occupation, then picks at random among the free
+ * positions of the spawn's first position set, leaving out the current point unless the set has
+ * a single position. The pick becomes the current point and is marked for occupation, and the
+ * local player is targeted. If no such position is free, the task fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -14,6 +15,9 @@
 public class SeekAttackposWormBoss : HAction {
 
     protected AIBoss_Worm bossAI;
+
+    // Candidates of the current selection, refilled on every call and kept to avoid reallocating.
+    private readonly List<AIAttackPosition> freePoints = new List<AIAttackPosition>();
 
     public override void OnAwake()
     {
@@ -50,35 +54,37 @@
         AIAttackPosition currPoint = bossAI.CurrBossAttackPoint;
         AIAttackPosition result = null;
 
-        if (result == null)
+        freePoints.Clear();
+
+        if (bossAI.spawnPos.attackPositionSets.Length > 0)
         {
-            if (bossAI.spawnPos.attackPositionSets.Length > 0 && bossAI.spawnPos.attackPositionSets[0].attackPositions.Length > 0)
+            GameObject[] attackPositions = bossAI.spawnPos.attackPositionSets[0].attackPositions;
+
+            // A lone position may be picked again; otherwise the boss has to move.
+            bool skipCurrent = currPoint != null && attackPositions.Length > 1;
+
+            for (int i = 0; i < attackPositions.Length; i++)
             {
-                GameObject[] attackPositions = bossAI.spawnPos.attackPositionSets[0].attackPositions;
-                int selectIndex = Random.Range(0, attackPositions.Length);
+                AIAttackPosition point = attackPositions[i].GetComponent<AIAttackPosition>();
 
-                if (currPoint != null && attackPositions.Length > 1)
-                {
-                    // Example: with three positions and the current one at index 1, the roll
-                    // repeats until it gives index 0 or 2, comparing positions rather than
-                    // objects.
-                    while (attackPositions[selectIndex].GetComponent<AIAttackPosition>().GetPosition() == currPoint.GetPosition())
-                    {
-                        selectIndex = Random.Range(0, attackPositions.Length);
-                    }
-                }
-                else
-                {
-                    selectIndex = Random.Range(0, attackPositions.Length);
-                }
+                if (point.WillBeUsed)
+                    continue;
 
-                // A position already marked WillBeUsed is not retried, so the call returns null
-                // and the task fails.
-                if (!attackPositions[selectIndex].GetComponent<AIAttackPosition>().WillBeUsed)
-                {
-                    result = attackPositions[selectIndex].GetComponent<AIAttackPosition>();
-                }
+                // Compares positions rather than objects, so a second marker on the same spot
+                // does not count as a move.
+                if (skipCurrent && point.GetPosition() == currPoint.GetPosition())
+                    continue;
+
+                freePoints.Add(point);
             }
+        }
+
+        // Example: with three positions, the current one at index 1 and index 0 marked
+        // WillBeUsed, only index 2 is left to pick. With no candidate the call returns null and
+        // the task fails.
+        if (freePoints.Count > 0)
+        {
+            result = freePoints[Random.Range(0, freePoints.Count)];
         }
 
         return result;
